When a caller only cares about a narrow mass range, the reads of a drift-bin region and of a supplied list of scan records still load every selected spectrum from MSProfile.bin, even those with no signal in that range. Let callers of these two reads optionally give an inclusive range of MS bins. Spectra recorded as having no signal there should not be loaded, and their positions in the results should be null. A spectrum with no recorded signal range must still be returned. A reversed range should be refused with an argument error. Existing calls must behave as they do now.

The two reads I am looking at, ReadFrameRegion and ReadMassSpectra, let the caller choose spectra by drift bin or by scan record, and nothing else. Once the records are chosen, both hand them to GetFrameSpectra, which fetches the block of every record whose offset and length are above zero. The mass axis plays no part in deciding what is read from disk.

That is wasteful for narrow extractions. A frame can hold many drift bins, and ions in a small mass range usually appear in only some of them. Today someone who wants that range has to receive all the spectra of the region and throw most of them away afterwards. The cost is a seek and a read for each block, plus the memory of a buffer behind each iterator.

The information needed to avoid this is already at hand before any block is read. A scan record carries FirstNzMsBin and LastNzMsBin, the first and last MS bins with a nonzero value. If the requested range lies entirely outside that span, the spectrum cannot contribute anything, and the read can be skipped without looking at the data.

So I want an additional form of ReadFrameRegion and of ReadMassSpectra that takes minMsBin and maxMsBin, both inclusive. The test itself belongs in GetFrameSpectra, in the condition that already guards the call to ReadSpec_FileRead. Both public methods pass through there, so the rule is written once, and a skipped record is treated exactly like one that has no stored block: nothing is read for it.

An obvious alternative is to drop the records outside the range from the list before calling GetFrameSpectra. I do not like that, because the output lists are documented as parallel to the input list. ReadMassSpectra would then return fewer entries than records given, and the region read would have to keep its drift bin list in step as well. Leaving a null in the slot keeps positions meaningful, and null already stands for a record without a usable block.

Another alternative is to trim each returned spectrum to the requested bins. That means decoding the run-length data and building new buffers, which is a much bigger job, and it would make any metrics that describe the whole spectrum wrong. I keep the choice at the level of whole spectra: what overlaps the range is returned complete, and the comments on the new forms must say so, otherwise a caller may assume that values outside the range are gone.

Take a record with FirstNzMsBin 12000 and LastNzMsBin 48000, a positive offset and a block of 1040 bytes, and suppose the caller is interested in bins 50000 to 52000. Under the present condition the offset and length are both positive, so all 1040 bytes are read. With the range supplied, 12000 is not above 52000, but 48000 is below 50000, so the overlap test is false, no read takes place and the slot stays null.

For the same record and a range of 40000 to 45000, both comparisons hold, since 12000 is at most 45000 and 48000 is at least 40000. The block is read just as it is now. The edges are inclusive too: a range starting at 48000 still overlaps, because the last nonzero bin is part of the request. A spectrum may also span the range and be empty inside it; the record cannot tell us that, so such a spectrum is still returned. The test can keep too much, but it should not drop signal that the record knows about.

That last point depends on the recorded span being filled in. I have no proof that every file does so, and a record with zeros in both fields probably just means that the values are missing. Treating it as a real span from 0 to 0 would hide the spectrum from almost any request. I therefore let a record through when LastNzMsBin is zero or less, or is smaller than FirstNzMsBin. The price is an occasional needless read, which is much better than silently losing data.

A reversed range needs an explicit answer. With a minimum of 52000 and a maximum of 5000, the overlap comparisons would accept a record spanning 0 to 60000 and reject one spanning 12000 to 48000, which makes no sense to anyone. I raise an ArgumentException before the instance lock is taken, so the mistake surfaces at once and no file lock is involved. Equal bounds are valid and mean a single bin.

Existing callers must not notice any of this. The file access code calls ReadFrameRegion with a pair of drift bins and ReadMassSpectra with records it has already filtered, and those signatures stay. They forward with int.MinValue and int.MaxValue, which no recorded span can fall outside, so the additional condition is always true for them. I prefer these extremes to 0 as a lower bound, since they need no assumption about how bins are numbered.

GetFrameSpectra keeps its three-argument form as well, forwarding the same unlimited range. The header says that frame and profile reads go through this method, so there are probably other callers inside the class that have no interest in a mass range, and they can remain as they are. Validation of the record stays in front of the new test: ReadSpec_Prep runs first, so a record it refuses is still refused even when its spectrum would have been skipped. A range should not make a bad record look like an empty one.

Locking does not change in kind. The ranged ReadMassSpectra takes the instance lock, acquires the read lock and makes the call in the same order as the present one, and the short form simply delegates to it. In ReadFrameRegion the existing body becomes the body of the ranged form, with the two bounds passed along. The comment that calls ReadMassSpectra a locked wrapper over GetFrameSpectra no longer fits the short form, so it has to be reworded, and the file header should mention the range.

A test should pin down a few things with a small set of records. The unlimited and the short forms give the same non-null positions. A range beyond LastNzMsBin gives null at that position while the list length stays equal to the number of records, and a range touching either end of the span still returns the spectrum. A record with zeros for its span comes back for any valid range, and a reversed range throws ArgumentException from both public methods. For the region read, I would also check that a skipped drift bin leaves its neighbours in their usual slots.

@@ -6,6 +6,9 @@
  * acquisition is still active), and releases that lock in a finally block. Frame and profile reads
  * go through GetFrameSpectra, which opens MSProfile.bin on demand, seeks to each record's block
  * and wraps the bytes after a 16-byte header in an RLZ iterator paired with a metrics object.
+ * ReadFrameRegion and ReadMassSpectra also accept an inclusive window of MS bins; a spectrum whose
+ * scan record shows no signal inside that window is not read from disk and its slot stays null.
+ * The window selects whole spectra and never trims the ones that are returned.
  * Binary readers stay open between calls only while the contents reader reports acquisition as not
  * active, and are closed after each read otherwise. Close releases both readers and the read lock
  * and drops every reference the instance holds.
@@ -273,6 +276,24 @@
         public void ReadFrameRegion(int frameNum, int minDriftBin, int maxDriftBin,
                                     out List<IRlzArrayIterator> specList, out List<RlzArrayMetrics> metricsList)
         {
+            // The widest possible window, so no spectrum is left out because of its MS bins.
+            ReadFrameRegion(frameNum, minDriftBin, maxDriftBin, int.MinValue, int.MaxValue,
+                            out specList, out metricsList);
+        }
+
+        /// <summary>
+        /// Same drift-bin layout as the overload without MS bins, but a drift bin whose spectrum
+        /// has no signal between minMsBin and maxMsBin (both inclusive) is not read from disk and
+        /// its slot stays null. Spectra that overlap the window are returned whole. For example, a
+        /// spectrum with signal in bins 12000 to 48000 is returned for the window 40000 to 45000
+        /// and left null for the window 50000 to 52000.
+        /// </summary>
+        public void ReadFrameRegion(int frameNum, int minDriftBin, int maxDriftBin,
+                                    int minMsBin, int maxMsBin,
+                                    out List<IRlzArrayIterator> specList, out List<RlzArrayMetrics> metricsList)
+        {
+            CheckMsBinWindow(minMsBin, maxMsBin);
+
             lock (m_lockObj)
             {
                 try
@@ -312,7 +333,9 @@
                     List<IMsScanBinRecord> scanRecordList = frameBinRecord.ScanRecordsByBin(driftBinList);
 
                     // Now, get the actual drift spectra
-                    GetFrameSpectra(scanRecordList,
+                    // (spectra outside the MS bin window come back as null, so the lists still
+                    // run parallel to driftBinList)
+                    GetFrameSpectra(scanRecordList, minMsBin, maxMsBin,
                                     out specList, out metricsList);
 
                     // Determine the drift bin range appropriate for the type of frame
@@ -370,18 +393,36 @@
         }
 
         /// <summary>
-        /// Locked wrapper over GetFrameSpectra; the output lists run parallel to scanRecordList,
-        /// with nulls where a record is null or has no usable block.
+        /// Reads the spectra of all given records, whatever MS bins they cover; the output lists
+        /// run parallel to scanRecordList, with nulls where a record is null or has no usable
+        /// block.
         /// </summary>
         public void ReadMassSpectra(List<IMsScanBinRecord> scanRecordList,
                                     out List<IRlzArrayIterator> specIterList, out List<RlzArrayMetrics> metricsList)
         {
+            ReadMassSpectra(scanRecordList, int.MinValue, int.MaxValue,
+                            out specIterList, out metricsList);
+        }
+
+        /// <summary>
+        /// Locked wrapper over GetFrameSpectra; the output lists run parallel to scanRecordList,
+        /// with nulls where a record is null, has no usable block, or has no signal between
+        /// minMsBin and maxMsBin (both inclusive). Spectra that overlap the window are returned
+        /// whole.
+        /// </summary>
+        public void ReadMassSpectra(List<IMsScanBinRecord> scanRecordList,
+                                    int minMsBin, int maxMsBin,
+                                    out List<IRlzArrayIterator> specIterList, out List<RlzArrayMetrics> metricsList)
+        {
+            CheckMsBinWindow(minMsBin, maxMsBin);
+
             lock (m_lockObj)
             {
                 try
                 {
                     AcquireReadLock();
-                    GetFrameSpectra(scanRecordList, out specIterList, out metricsList);
+                    GetFrameSpectra(scanRecordList, minMsBin, maxMsBin,
+                                    out specIterList, out metricsList);
                 }
                 finally
                 {
@@ -718,6 +759,35 @@
         }
 
         /// <summary>
+        /// Throws when the window is reversed. Equal bounds are valid and select a single MS bin.
+        /// </summary>
+        private static void CheckMsBinWindow(int minMsBin, int maxMsBin)
+        {
+            if (minMsBin > maxMsBin)
+            {
+                throw new ArgumentException("Minimum MS bin must not be greater than maximum MS bin");
+            }
+        }
+
+        /// <summary>
+        /// Decides from the scan record alone, without touching the .bin file, whether a spectrum
+        /// can have signal inside the inclusive MS bin window. A true result means only that the
+        /// ranges overlap; the spectrum may still be empty between the two bounds.
+        /// </summary>
+        private static bool OverlapsMsBinWindow(IMsScanBinRecord scanRecord, int minMsBin, int maxMsBin)
+        {
+            // Without a usable nonzero range in the record there is nothing to judge by, so the
+            // spectrum is kept rather than silently lost.
+            if ((scanRecord.LastNzMsBin <= 0) ||
+                (scanRecord.LastNzMsBin < scanRecord.FirstNzMsBin))
+            {
+                return true;
+            }
+            return (scanRecord.FirstNzMsBin <= maxMsBin) &&
+                   (scanRecord.LastNzMsBin >= minMsBin);
+        }
+
+        /// <summary>
         /// Validates that a scan record's profile block can be decoded, throwing on null access
         /// parameters, a null format reference or any compression other than RlzByte, and returns
         /// the block's offset and length. driftBinIdx converts the 1-based drift bin to a 0-based
@@ -755,6 +825,19 @@
         /// active.
         /// </summary>
         private void GetFrameSpectra(List<IMsScanBinRecord> scanRecords,
+                                out List<IRlzArrayIterator> specList, out List<RlzArrayMetrics> metricsList)
+        {
+            GetFrameSpectra(scanRecords, int.MinValue, int.MaxValue,
+                            out specList, out metricsList);
+        }
+
+        /// <summary>
+        /// Does the work for the overload without MS bins, under the same locking rules, and also
+        /// leaves null the slot of every record with no signal between minMsBin and maxMsBin (both
+        /// inclusive). Callers have already checked that the window is not reversed.
+        /// </summary>
+        private void GetFrameSpectra(List<IMsScanBinRecord> scanRecords,
+                                int minMsBin, int maxMsBin,
                                 out List<IRlzArrayIterator> specList, out List<RlzArrayMetrics> metricsList)
         {
             // If file doesn't have a MSProfile.bin file, throw exception
@@ -809,7 +892,11 @@
                     ReadSpec_Prep(scanRec, out driftBinIdx, out offset, out blockLength);
 
                     // Get block from binary file
-                    if ((offset > 0) && (blockLength > 0))
+                    // The window is tested before the read, so a spectrum without signal in it
+                    // costs no disk access. The record has been validated by then, so an
+                    // unsupported format throws whether or not its spectrum is wanted.
+                    if ((offset > 0) && (blockLength > 0) &&
+                        OverlapsMsBinWindow(scanRec, minMsBin, maxMsBin))
                     {
                         byte[] dataBuffer = ReadSpec_FileRead(m_profBinReader, offset, blockLength);
 
